When testing runs on real inputs (`useRealOutput`), the last step of the loop reads one sample past the test span, and the value it reads is never used. Test data with exactly trainLen+testLen rows therefore crashes on the final step. Data that is too short fails partway through the run with a bare index error. The test should accept data that covers the span exactly, and reject short data before any work starts, with a message that says how many samples are needed.

In the test loop, after each step computes `o`, the next input `u` is filled either from the prediction or, when `it.useRealOutput` is set, from `it.data2[it.trainLen + t + 1]`. On the last step, `t = it.testLen - 1`, that index is `trainLen + testLen`. The loop then ends, so that last `u` is never fed into the reservoir. Its only effect is to demand one extra row in `data2`. If that row is missing, an IndexOutOfRangeException is thrown after all the work is done and the progress bar has been advanced nearly to the end. More generally, any shortfall in `data2` shows up only at the step that runs out of data.

I'll handle this in two places. In the real-input branch I load the next sample only when another step follows (`t + 1 < it.testLen`), and I fix the comment that states the row requirement. I'll also check the length up front, before `Y` is allocated. Checking before the run is better than catching the index error inside the loop, because by then partial work and progress updates have already happened.

The rows needed follow from what is read. The seed, and the feedback term at t=0, read row `trainLen`. In real-input mode the loop now reads up to `trainLen + testLen - 1`. So the requirement is trainLen+testLen rows in real-input mode and trainLen+1 in generative mode. I take `max` with 1 so that testLen of 0 or 1 still covers the seed row. I count the rows with `System.Linq.Enumerable.Count`, which works whether `data2` is an array or a list. I fully qualify it and `System.ArgumentException`, in the same way the file already writes `System.Func`. A caller will notice that short data now gives an ArgumentException at entry instead of an IndexOutOfRangeException mid-run.

Example: trainLen=2000, testLen=500, real inputs, and 2500 rows. Today this throws at t=499. With the change it runs all 500 steps. With 2200 rows it throws today at t=199. With the change it throws immediately: "Test data has 2200 samples but 2500 are needed". Generative mode with 2001 rows works in both cases. Tests should pin down these three cases.

@@ -12,6 +12,13 @@
     {
         public override TestResults Test(ref Matrix<double> x, Matrix<double> Win, Matrix<double> W, Matrix<double> Wout, BasicIteration it, CreateNewESNForm mainForm, Matrix<double> Wfb)
         {
+
+            // Check up front that data2 covers every row the loop reads: row trainLen for the seed,
+            // and with real inputs every row up to trainLen+testLen-1.
+            int rowsNeeded = it.trainLen + (it.useRealOutput ? System.Math.Max(it.testLen, 1) : 1);
+            int rowsAvailable = System.Linq.Enumerable.Count(it.data2);
+            if (rowsAvailable < rowsNeeded)
+                throw new System.ArgumentException("Test data has " + rowsAvailable + " samples but " + rowsNeeded + " are needed (trainLen " + it.trainLen + ", testLen " + it.testLen + ").");
 
             Matrix<double> Y = Matrix<double>.Build.Dense(it.outSize, it.testLen, 0);
             double[,] u = new double[it.outSize, 1];
@@ -54,10 +61,11 @@
                 {
                     Y[i, t] = o[i, 0];
                     // In generative mode each prediction becomes the next input. Otherwise the
-                    // real sample at trainLen+t+1 is fed, so data2 needs trainLen+testLen+1 rows.
+                    // real sample at trainLen+t+1 is fed, so data2 needs trainLen+testLen rows; after
+                    // the final step there is no next step, so no further sample is read.
                     if (!it.useRealOutput)
                         u[i, 0] = o[i, 0];
-                    else
+                    else if (t + 1 < it.testLen)
                         u[i, 0] = it.data2[it.trainLen + t + 1][i];
 
                 }
